The scene builders assemble "a GUIStyle whose normal background is a placeholder named X" in two separate places: the skin builder and the inspector wiring. The two copies should share one definition, so that skins and wired styles cannot drift apart.

Right now `Skin` maps each background name to `new GUIStyle { normal = { background = b == null ? null : Art(b) } }`. A few lines further down, `Wire` builds `new GUIStyle { normal = { background = Art(field.Name) } }` for each public GUIStyle field. Both express the same idea: a style whose only visible setting is a 1×1 texture named for its role. It is written out twice, with slightly different null handling. If one copy changes, for example to set another state's background or to name the texture differently, the other keeps the old behaviour. The printed GUI lines would then disagree depending on whether a style came from a skin or from a wired field.

I want a single private `Style(string background)` next to `Art`. It keeps the null check from the skin version, so a null name still gives a style with no background. `Skin` then becomes `backgrounds.Select(Style).ToArray()`, and `Wire`'s GUIStyle branch calls `Style(field.Name)`. I considered folding the Texture2D and GUIStyle branches of `Wire` into one value computation. That would mix two different field types for little gain. The real repetition is the style construction, so I leave the branch structure alone.

Behaviour must not change. `field.Name` is never null, so the extra null check in `Style` never fires on the `Wire` path. A field called `resume` still gets a style whose background is a new texture named "resume". For the skin, `Skin(null, "play")` still yields two custom styles: index 0 has a null background and index 1 has a texture named "play". Each call with a non-null name still creates a fresh `Texture2D`, as `Art` did before, so no texture is shared between styles. The method group `Style` binds to the single-argument `Select` overload, because `Style` takes exactly one string.

A test should check both paths. Custom style indices that were passed null have no background, and every other index's background name matches its argument. A wired GUIStyle field's background name equals the field's name. The comments on `MainMenu` and `Wire` stay accurate as they are.

@@ -64,8 +64,11 @@
 
     private static Texture2D Art(string name) => new Texture2D(1, 1) { name = name };
 
-    private static GUISkin Skin(params string[] backgrounds) =>
-        new GUISkin { customStyles = backgrounds.Select(b => new GUIStyle { normal = { background = b == null ? null : Art(b) } }).ToArray() };
+    /// <summary>A style whose normal background is the placeholder of that name, or none when the name is null.</summary>
+    private static GUIStyle Style(string background) =>
+        new GUIStyle { normal = { background = background == null ? null : Art(background) } };
+
+    private static GUISkin Skin(params string[] backgrounds) => new GUISkin { customStyles = backgrounds.Select(Style).ToArray() };
 
     /// <summary>Sets each public texture to a placeholder named after the field, and each public GUIStyle, which Unity never leaves null.</summary>
     private static T Wire<T>(T script)
@@ -80,7 +83,7 @@
             }
             else if (field.FieldType == typeof(GUIStyle))
             {
-                field.SetValue(script, new GUIStyle { normal = { background = Art(field.Name) } });
+                field.SetValue(script, Style(field.Name));
             }
         }
 
